GetWebCameras cleans up its COM objects unevenly. The release-and-clear pattern is written out separately in the loop and in the finally block. The current device moniker is released only on a clean pass, so it leaks whenever binding or reading a device throws partway through. Cleanup should be written once and applied the same way to every COM object held at that point. The list of names returned must not change.

Inside the enumeration loop, GetWebCameras releases `source` and sets it to null. It then calls Marshal.ReleaseComObject on `monikers[0]` but leaves the array slot pointing at the released object. The finally block repeats the check, release and null steps by hand for `source` and again for `monikerEnum`. The two copies have already drifted apart. `source` is guarded against a double release, but the moniker is not covered in the finally block at all. If `BindToStorage` throws, or the cast to IPropertyBag fails, `monikers[0]` for that pass is never released. The catch logs the error, the method returns the names gathered so far, and the moniker's reference count stays raised.

The smallest fix would add one more hand-written `if (monikers[0] != null)` block to the finally. That grows the duplication and invites the next inconsistency. Instead I want a single private generic helper that takes a COM reference by ref, releases it when it is non-null, and clears it. Every release site then reads as one call. The loop and the finally can name the same variables without risking a double release, because whichever site runs first leaves null behind. Passing `ref monikers[0]` works because array elements can be passed by reference, so the slot itself is cleared. The generic constraint `where T : class` lets the same helper accept `object`, `IMoniker` and `IEnumMoniker`.

For the edge cases, the finally has to release `monikers[0]` before `monikers = null`, or the slot is lost. When `Next` stops returning 0 at the end of the enumeration, the slot still holds the null left by the last pass, so the finally does nothing for it. That keeps the normal path at exactly the same release count as today. The propertyBag local is the same runtime wrapper as `source`, obtained by a cast, so releasing `source` covers it. The device enumerator is released straight after CreateClassEnumerator, and I leave that line alone. The comment in the finally block speaks only of a live `source`, so it needs rewording, and the per-pass comment changes to match.

Take two video devices where everything succeeds. Today and afterwards the method returns both friendly names in order, releases each source and moniker once inside the loop, and releases `monikerEnum` once in the finally. Now take a second device whose `BindToStorage` throws. Today the result is a list with the first name, an error in the log, and the second moniker never released. With the helper the list and the log entry are the same, and the finally releases that second moniker exactly once.

A test can hardly observe COM reference counts. What it can pin down is that GetWebCameras still returns the same names on a machine with cameras, and still returns an empty list rather than throwing when there are none. The EmguCapture startup code indexes `webcams[0]` from this result, so the contents and order must not move.

@@ -163,11 +163,10 @@
                         object friendlyName = "";
                         propertyBag.Read("FriendlyName", ref friendlyName, IntPtr.Zero);
                         webcams.Add((string)friendlyName);
-                        // Released on each pass and then nulled, so the finally block cannot
-                        // release the same object twice.
-                        Marshal.ReleaseComObject(source);
-                        source = null;
-                        Marshal.ReleaseComObject(monikers[0]);
+                        // Released on each pass and cleared, so the finally block only releases
+                        // what an interrupted pass left behind and never the same object twice.
+                        ReleaseAndClear(ref source);
+                        ReleaseAndClear(ref monikers[0]);
                     }
                 }
             }
@@ -177,21 +176,28 @@
             }
             finally
             {
-                // A live source remains here only when an exception interrupted the loop body.
-                if (source != null)
-                {
-                    Marshal.ReleaseComObject(source);
-                    source = null;
-                }
-                if (monikerEnum != null)
-                {
-                    Marshal.ReleaseComObject(monikerEnum);
-                    monikerEnum = null;
-                }
+                // A live source or moniker remains here only when an exception interrupted the
+                // loop body.
+                ReleaseAndClear(ref source);
+                ReleaseAndClear(ref monikers[0]);
+                ReleaseAndClear(ref monikerEnum);
                 monikers = null;
             }
 
             return webcams;
+        }
+
+        /// <summary>
+        /// Releases a COM object if one is held and clears the reference, so a later call for the
+        /// same variable does nothing.
+        /// </summary>
+        private static void ReleaseAndClear<T>(ref T comObject) where T : class
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+                comObject = null;
+            }
         }
     }
 }
